Polling for the monitor's log level does not always come to an end, and its result can be reported more than once. A null reply is ignored, so a monitor that keeps answering that way is polled forever and the caller never hears back. An exception thrown by the caller's own callback is treated as a failed request, so a level already delivered is fetched and delivered again, or is followed by a failure. Null replies should count towards the attempt limit. The outcome should be reported at most once, after which the actor stops even if the callback throws.

The signal handler mixes two jobs inside one try block: asking the monitor for its level, and telling the caller what came of it. Three branches can conclude that the attempts are used up: the empty name, the timeout and the general exception. Each has its own copy of the counter check, the callback with false and the stop. The two faults I want to fix both come from that layout.

The first fault is the null reply. The whole evaluation sits under `monitorResponse is not null`, with no else, so a null reply touches neither `_tryCount` nor the callback. If every reply is null, the handler returns quietly each time and the next signal tries again without limit. I can't tell from here how often the messaging library hands back null instead of throwing, but the existing check allows for it, so the limit has to cover it too.

The second fault is that `_onLogLevelReceived` is awaited inside the try. Anything it throws lands in the catch blocks meant for the request. A `TimeoutException` from the callback would even be taken for a monitor timeout. The handler then counts a failure and keeps polling, although the monitor has answered properly.

Take a limit of 20 and a monitor that answers "Debug", with a callback that throws. Today the callback gets true and "Debug", the exception is logged as a `GetLogLevelActor error`, 0 is compared with 20, the count becomes 1 and the stop is skipped. The next signal repeats all of it. If the callback keeps throwing, the twenty-first round finds the count at 20 and calls it with false and an empty string, contradicting what it was told before. With the new lines it gets true and "Debug" once, the exception is logged as a callback error, and the actor stops.

The end of the line is worse. When an empty name uses up the last attempt and the callback throws, the general catch runs with the count already past the limit and invokes the callback a second time. If that call throws as well, the exception leaves the handler and the stop is never reached. What follows is then up to the actor's supervisor, which probably restarts it and begins the polling afresh.

I separate the two jobs. The try block now only obtains a name: `levelName` starts empty and takes the reply's name, with null folded into the empty string. The timeout catch merely sets `timedOut`, and the general catch logs as before. After the try, a single decision follows: a non-empty name is success, and anything else is a failed attempt checked against `_tryMax`. A null reply thereby becomes an ordinary failure without a branch of its own.

Reporting moves into `FinishAsync`, the only place that invokes the callback. It cancels the schedule first, so a slow callback doesn't let further signals pile up, then awaits the callback, logs anything it throws, and requests the stop in a finally block. The Stopping case cancels the same token again afterwards, which is harmless because cancelling a token source twice has no further effect.

A smaller fix would be an else branch for null and a nested try around each callback. That would leave four copies of the limit check and several copies of the callback handling, which is how the null case came to be missed. I also considered letting callback exceptions escape so the supervisor sees them, but a restart would probably begin polling again, and that is exactly the repetition I want to avoid. Logging and stopping is the calmer choice for a one-shot result.

The cost is that a callback which throws once no longer gets another chance on a later signal. I accept that: the retries exist for an unresponsive monitor, and nothing in the handler suggests they were meant for the caller's own errors. The diagnostics component creates this actor with an interval of 3 and a limit of 20, and passes `OnGetMonitorLevel`. That call still compiles as it is, though whether the method relies on being called again after throwing still has to be checked.

The counting must stay exact. The post-increment compares the old value, so with a limit of 20 the failure callback still comes on the twenty-first failure, and a limit of 0 still ends on the first. The timeout warning keeps its text and still appears only when the final failure is itself a timeout, which is the sole purpose of `timedOut`. Twenty-one null replies in a row now produce a single callback with false and an empty string, where today they produce nothing.

Tests should pin down four things. Null replies end in one failure callback after the limit is passed. Null replies, empty names, timeouts and errors mixed together share one count. A callback that throws on success is called once, and the actor stops. A callback that throws on failure is also called once, and nothing escapes the handler. The comment at the top of the source needs to mention null replies and the single report, since it describes the polling rules in prose.

@@ -1,9 +1,10 @@
 /*
  * Polls the monitor for its log level. On start, a self-signal is scheduled at once and then every
  * interval, and each signal sends GET_LOG_LEVEL to the monitor's dispatcher and waits for the
- * reply. A non-empty name ends the polling with a success callback. Empty names, timeouts and
- * other errors count as failed attempts; past the limit, the callback gets false and an empty
- * string. The actor stops itself either way, and Stopping cancels the schedule.
+ * reply. A non-empty name ends the polling with a success callback. Null replies, empty names,
+ * timeouts and other errors count as failed attempts; past the limit, the callback gets false and
+ * an empty string. The result is reported at most once, and an exception in the callback is only
+ * logged. The actor stops itself either way, and Stopping cancels the schedule.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Grpc;
@@ -19,6 +20,7 @@
 {
     private Scheduler scheduler;
     private CancellationTokenSource _token;
+    // Receives the final result. Only FinishAsync invokes it.
     private readonly Func<bool, string, Task> _onLogLevelReceived;
 
     private int _tryMax = 20;
@@ -48,6 +50,8 @@
                 break;
 
             case GetLogLevelResponseSignal _:
+                var levelName = string.Empty;
+                var timedOut = false;
 
                 try
                 {
@@ -57,43 +61,52 @@
                     // next signal is due.
                     var monitorResponse = await context.RequestAsync<GET_LOG_LEVEL>(monitor, new GET_LOG_LEVEL(), TimeSpan.FromSeconds(_secInterval - 1));
 
-                    // A null reply is neither a success nor a counted failure.
-                    if (monitorResponse is not null)
-                    {
-                        if (!string.IsNullOrEmpty(monitorResponse.Name))
-                        {
-                            await _onLogLevelReceived.Invoke(true, monitorResponse.Name);
-                            context.Stop(context.Self);
-                        }
-                        else if (_tryCount++ >= _tryMax)
-                        {
-                            await _onLogLevelReceived.Invoke(false, string.Empty);
-                            context.Stop(context.Self);
-                        }
-                    }
+                    // A null reply is treated like an empty name: a failed attempt.
+                    levelName = monitorResponse?.Name ?? string.Empty;
                 }
                 catch (TimeoutException)
                 {
-                    // The post-increment compares the old count, so with tryMax 20 the callback
-                    // fires on the 21st failure, when the count is 20; tryMax 0 ends on the first
-                    // failure. All three failure paths share this counter.
-                    if (_tryCount++ >= _tryMax)
-                    {
-                        CommonData.LogWarning($"GetLogLevelActor Timeout after {_tryMax} attempts");
-                        await _onLogLevelReceived.Invoke(false, string.Empty);
-                        context.Stop(context.Self);
-                    }
+                    timedOut = true;
                 }
                 catch (Exception ex)
                 {
                     CommonData.LogError($"GetLogLevelActor error: {ex.Message}");
-                    if (_tryCount++ >= _tryMax)
+                }
+
+                if (!string.IsNullOrEmpty(levelName))
+                {
+                    await FinishAsync(context, true, levelName);
+                }
+                // The post-increment compares the old count, so with tryMax 20 the callback
+                // fires on the 21st failure, when the count is 20; tryMax 0 ends on the first
+                // failure. Every kind of failure shares this counter.
+                else if (_tryCount++ >= _tryMax)
+                {
+                    if (timedOut)
                     {
-                        await _onLogLevelReceived.Invoke(false, string.Empty);
-                        context.Stop(context.Self);
+                        CommonData.LogWarning($"GetLogLevelActor Timeout after {_tryMax} attempts");
                     }
+                    await FinishAsync(context, false, string.Empty);
                 }
                 break;
         }
     }
+
+    // Ends the polling: no more signals, one report to the caller, then stop.
+    private async Task FinishAsync(IContext context, bool success, string levelName)
+    {
+        _token.Cancel();
+        try
+        {
+            await _onLogLevelReceived.Invoke(success, levelName);
+        }
+        catch (Exception ex)
+        {
+            CommonData.LogError($"GetLogLevelActor callback error: {ex.Message}");
+        }
+        finally
+        {
+            context.Stop(context.Self);
+        }
+    }
 }
